Let the general column and row panels take their alignment as a value. Today the bare column or row panel asks for no layout at all. The alignment is fixed by which of six subclasses is constructed, so code that only learns the alignment at run time has to branch over three classes. The default gap constants on the two general panels are also not applied by any constructor there. It should be possible to build a column or row with a chosen alignment, with either explicit gaps or the documented defaults. An undefined alignment should be rejected. Existing panels and their constructors must behave exactly as they do now.

The two general classes, ColumnPanel and RowPanel, each have one constructor, and all it does is pass CreatePanel(null) from the application's UIFactory to the base class. The body is empty. No Setup call is made and no gap is set, so a plain new ColumnPanel() is a wrapped panel that has not been told to be a column. The same holds for RowPanel, which has not been told to be a row.

The layout is applied one level down. LeftColumnPanel, CenterColumnPanel and RightColumnPanel each call their own Setup method and then SetColumnPanelGaps(intergap, endgaps). TopRowPanel, CenterRowPanel and BottomRowPanel do the same with SetRowPanelGaps. Within each family of three, the bodies differ only in which Setup method they name. That makes alignment a property of the type being constructed, when it is really a choice among three values.

This hurts as soon as the alignment comes from somewhere other than the source text. A caller holding a setting for left, centre or right has to write its own conditional over three constructors, repeat the gap arguments in each branch, and keep the result in a ColumnPanel variable. Each such caller would carry its own copy of a mapping that belongs with the panels themselves.

The gap constants show the same hole. ColumnPanel declares DefaultEndGap and DefaultInterGap as 5, and RowPanel declares both as 0, yet neither general constructor applies them, and all six subclasses demand explicit gaps. A default that no constructor here uses is only a number for callers to copy. Once the general class can lay itself out, there is a natural place for those values to take effect.

So I give each general class an enum of its three alignments and a constructor that takes an alignment and the two gaps. It chains to the parameterless constructor, which still creates the panel, switches on the alignment to make the right Setup call, and then sets the gaps. A shorter constructor takes just the alignment and passes DefaultInterGap and DefaultEndGap along. The six subclasses then simply name their alignment to the base constructor.

I consider making the parameterless constructor set up a left column with the default gaps, since that would make the bare class live up to its name. I decide against it. A subclass elsewhere may probably rely on it and then make its own Setup call, and I do not know from here what a second Setup call on the same panel does. Leaving it alone and saying in its comment that no layout is set up is the safe course.

A static factory that returns one of the six subclasses is another possibility. It would hide the branch, but a class deriving from ColumnPanel could not pass an alignment through it, and the six near-identical bodies would stay. A constructor serves both direct use and derivation. I also leave out a setter for changing alignment later, because that would need Setup to be repeatable on a panel that already has members, which would still have to be checked.

The order of the calls matters to me, because the comments on the existing classes stress that the style is chosen before the gaps. The new constructors keep that order: panel creation, Setup, gaps. For new LeftColumnPanel(1, 0), the present lines create the panel, call SetupLeftColumnPanel() and then SetColumnPanelGaps(1, 0). Under the new lines the constructor passes ColumnAlignment.Left, 1 and 0 to the base, which makes the same three calls with the same arguments in the same sequence.

For a new use, take new ColumnPanel(ColumnPanel.ColumnAlignment.Right). Today that does not compile, because the only constructor takes no arguments. Afterwards it calls SetupRightColumnPanel() and SetColumnPanelGaps(5, 5). The row counterpart, new RowPanel(RowPanel.RowAlignment.Bottom), calls SetupBottomRowPanel() and SetRowPanelGaps(0, 0). The difference between 5 and 0 comes straight from the constants each class already declares, so the two families keep their own idea of a default.

Compatibility is simple as long as the subclass signatures stay put. The program builds LeftColumnPanel with gaps such as (1, 0), (3, 0) and (5, 5), and PickOrganizationControl derives from it, so both direct construction and inheritance have to go on working. All six keep their public constructor with two uint parameters. The class hierarchy does not move either, so a variable typed as ColumnPanel or RowPanel still accepts what it accepts now.

The constants are int while the gap parameters are uint. That is fine in C#, because a constant int expression with a non-negative value that fits converts implicitly to uint, and 5 and 0 both qualify. I leave the constants as int, since other code may read them into int variables. If somebody later made one of them negative, the chained constructor call would stop compiling, which is a useful check in itself.

An enum variable can hold a number that matches no member, for instance after a cast from a stored integer. Without a default branch the switch would fall through, and the caller would get gaps applied to a panel with no layout, which is hard to diagnose from the screen. I throw ArgumentOutOfRangeException naming the alignment parameter. By then the underlying panel has been created, but nothing has been added to it and the caller never receives it, so I accept that for the simplicity of chaining to the existing constructor.

I nest each enum inside its panel class instead of placing it in the namespace. These names are generic enough that a top-level ColumnAlignment could clash with a type in some other imported library, and nesting avoids that. The subclasses inherit the nested name, so they can write ColumnAlignment.Left or RowAlignment.Top without a qualifier. The comment on LeftColumnPanel speaks of the Setup call in its constructor, so it needs to credit the base constructor instead. The comments on the centre, right and top classes describe only the order and stay true.

A test should use a factory whose panel records calls, and check that each alignment makes exactly its own Setup call followed by the gap call. It should use unequal gaps such as 1 and 0, because the defaults are equal within each class and would hide swapped arguments. Each of the six subclasses should record the same sequence as the general class with the matching alignment. Two further cases complete it: the parameterless constructors make no layout call, and a value such as (ColumnAlignment)3 throws.

@@ -16,10 +16,40 @@
 		public const int DefaultInterGap = 5;
 
 		/// <summary>
+		/// Where the members are placed across the width of the column.
+		/// </summary>
+		public enum ColumnAlignment { Left, Center, Right }
+
+		/// <summary>
 		/// Each panel wraps a fresh panel from the application's UIFactory, so the application
 		/// instance must exist before any column panel is built.
+		/// No layout is set up here; give an alignment to get a column that is ready to use.
 		/// </summary>
 		public ColumnPanel() : base(Application.Instance.GetInterface<UIFactory>().CreatePanel(null)) {
+		}
+		/// <summary>
+		/// A column with the given alignment and the default gaps.
+		/// </summary>
+		public ColumnPanel(ColumnAlignment alignment) : this(alignment, DefaultInterGap, DefaultEndGap) {
+		}
+		/// <summary>
+		/// A column with the given alignment and gaps. The layout is chosen first, then the gaps are set.
+		/// </summary>
+		public ColumnPanel(ColumnAlignment alignment, uint intergap, uint endgaps) : this() {
+			switch (alignment) {
+				case ColumnAlignment.Left:
+					SetupLeftColumnPanel();
+					break;
+				case ColumnAlignment.Center:
+					SetupCenterColumnPanel();
+					break;
+				case ColumnAlignment.Right:
+					SetupRightColumnPanel();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+			SetColumnPanelGaps(intergap, endgaps);
 		}
 	}
 	/// <summary>
@@ -28,12 +58,10 @@
 	/// </summary>
 	public class LeftColumnPanel : ColumnPanel {
 		/// <summary>
-		/// The Setup call fixes the layout style before the gaps are applied; both gaps are
+		/// The base constructor fixes the layout style before the gaps are applied; both gaps are
 		/// unsigned, so negative spacing cannot be asked for.
 		/// </summary>
-		public LeftColumnPanel(uint intergap, uint endgaps) {
-			SetupLeftColumnPanel();
-			SetColumnPanelGaps(intergap, endgaps);
+		public LeftColumnPanel(uint intergap, uint endgaps) : base(ColumnAlignment.Left, intergap, endgaps) {
 		}
 	}
 	/// <summary>
@@ -45,9 +73,7 @@
 		/// <summary>
 		/// Same order as the left column: choose the centred layout first, then set the gaps.
 		/// </summary>
-		public CenterColumnPanel(uint intergap, uint endgaps) {
-			SetupCenterColumnPanel();
-			SetColumnPanelGaps(intergap, endgaps);
+		public CenterColumnPanel(uint intergap, uint endgaps) : base(ColumnAlignment.Center, intergap, endgaps) {
 		}
 	}
 	/// <summary>
@@ -59,9 +85,7 @@
 		/// <summary>
 		/// Same order as the left column: choose the right-aligned layout first, then set the gaps.
 		/// </summary>
-		public RightColumnPanel(uint intergap, uint endgaps) {
-			SetupRightColumnPanel();
-			SetColumnPanelGaps(intergap, endgaps);
+		public RightColumnPanel(uint intergap, uint endgaps) : base(ColumnAlignment.Right, intergap, endgaps) {
 		}
 	}
 	/// <summary>
@@ -74,7 +98,39 @@
 		public const int DefaultEndGap = 0;
 		public const int DefaultInterGap = 0;
 
+		/// <summary>
+		/// Where the members are placed across the height of the row.
+		/// </summary>
+		public enum RowAlignment { Top, Center, Bottom }
+
+		/// <summary>
+		/// No layout is set up here; give an alignment to get a row that is ready to use.
+		/// </summary>
 		public RowPanel() : base(Application.Instance.GetInterface<UIFactory>().CreatePanel(null)) {
+		}
+		/// <summary>
+		/// A row with the given alignment and the default gaps.
+		/// </summary>
+		public RowPanel(RowAlignment alignment) : this(alignment, DefaultInterGap, DefaultEndGap) {
+		}
+		/// <summary>
+		/// A row with the given alignment and gaps. The layout is chosen first, then the gaps are set.
+		/// </summary>
+		public RowPanel(RowAlignment alignment, uint intergap, uint endgaps) : this() {
+			switch (alignment) {
+				case RowAlignment.Top:
+					SetupTopRowPanel();
+					break;
+				case RowAlignment.Center:
+					SetupCenterRowPanel();
+					break;
+				case RowAlignment.Bottom:
+					SetupBottomRowPanel();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+			SetRowPanelGaps(intergap, endgaps);
 		}
 	}
 	/// <summary>
@@ -84,27 +140,21 @@
 		/// <summary>
 		/// The row style is chosen before the gaps, as with the column panels.
 		/// </summary>
-		public TopRowPanel(uint intergap, uint endgaps) {
-			SetupTopRowPanel();
-			SetRowPanelGaps(intergap, endgaps);
+		public TopRowPanel(uint intergap, uint endgaps) : base(RowAlignment.Top, intergap, endgaps) {
 		}
 	}
 	/// <summary>
 	/// A Panel that arranges its members of dissimilar widths in a single centre horizontal row. see RowPanel for details of layout
 	/// </summary>
 	public class CenterRowPanel : RowPanel {
-		public CenterRowPanel(uint intergap, uint endgaps) {
-			SetupCenterRowPanel();
-			SetRowPanelGaps(intergap, endgaps);
+		public CenterRowPanel(uint intergap, uint endgaps) : base(RowAlignment.Center, intergap, endgaps) {
 		}
 	}
 	/// <summary>
 	/// A Panel that arranges its members of dissimilar widths in a single bottom horizontal row. see RowPanel for details of layout.
 	/// </summary>
 	public class BottomRowPanel : RowPanel {
-		public BottomRowPanel(uint intergap, uint endgaps) {
-			SetupBottomRowPanel();
-			SetRowPanelGaps(intergap, endgaps);
+		public BottomRowPanel(uint intergap, uint endgaps) : base(RowAlignment.Bottom, intergap, endgaps) {
 		}
 	}
 	/// <summary>
